A daily task goes from in progress to claimable to claimed, but TaskInfo only covers part of that. Adding progress doesn't tell the caller whether that step finished the task, claiming is left to whoever writes Status by hand, and nothing reports how complete a task is. Adding progress also fails on a restored task whose config isn't loaded yet, and a huge amount can wrap the counter negative.

TaskInfo should handle the whole cycle: report completion exactly once, allow one claim per completion, and give a completed fraction. Existing callers, saved status numbers and ordinary progress results must stay as they are.

TaskInfo is the saved record of one task, and its life has three stages: in progress, claimable, claimed. The record itself only handles the first transition. UpdateNum adds the amount, clamps at the target and writes a literal 1 into Status, and Reset writes a literal 0. Nothing in these methods performs the move to claimed, so that rule has to sit with callers.

DailyTaskData does exactly this: it compares Status with CanRecv and then assigns Recved itself. It also has to look at Status to find out whether a task is claimable, because UpdateNum returns nothing. A second screen or a second task group would have to repeat both habits correctly, and a forgotten check before the assignment would let one completion be claimed twice. That is the main reason I want the transitions to live next to the fields they change.

The documentation shows the same gap. The summary on TaskStatus has to explain in words that 0 means in progress, because the enum has no member for it, and the comment on the Status field describes 0 and 1 but leaves out 2. I give 0 a name, Doing, and complete the field comment. CanRecv and Recved keep 1 and 2, since Status is a public int on a serializable class and saved data very probably contains those numbers.

UpdateNum has two weaknesses of its own. Its comment says Data must already be loaded, yet Data is not saved, so a restored task has no config until Contains fetches it. Calling UpdateNum first on such a task dereferences a null Data. The other weakness is arithmetic: Num is a long, the amount is added before the comparison, and in C#'s default unchecked context a large enough amount wraps around.

For the config I move the lazy loading out of Contains into a private EnsureData, which loads when Data is null and answers whether the config is there afterwards. Contains keeps its result: false when nothing can be loaded, otherwise the same comparison of type and condition. UpdateNum and the new progress query use the same helper, so the order in which a restored task is first touched no longer matters. If the id has no config any more, UpdateNum returns false and leaves Num and Status alone instead of throwing.

For the arithmetic I compare the amount with what is still missing, target minus Num, and only add when it falls short. Take a target of 5 with Num at 3 and an amount of 4. Today the sum is 7, which is clamped to 5, and Status becomes 1. With the new comparison the missing part is 2, 4 is not below it, so Num becomes 5 and Status becomes CanRecv, which is again 1. The stored result is identical, and the call now also returns true.

Now take the same task with an amount of long.MaxValue. Today the sum wraps to -9223372036854775806, which is below 5, so the task stays in progress with a hugely negative counter. Under the new comparison the amount is clearly not below 2, so the task completes at 5. A negative amount still lowers Num as it does now: adding -1 at 3 gives 2. I leave that alone, because rejecting such amounts would be a separate decision about what callers may report.

The return value of UpdateNum is true only for the call that moves the task to claimable. Further progress on a claimable or claimed task returns false, because the early exit on Status is still the first thing checked. I considered an event raised on completion, but the caller already holds the record at that moment, and a delegate on a serializable object brings subscription and lifetime questions that a bool does not. Changing the return type from void is safe for calls written as plain statements, which is probably how it is used; a method group bound to an Action<long> would need checking.

Claiming becomes TryClaim, which succeeds only when the status is CanRecv and then sets Recved. The second attempt returns false, as does an attempt on an unfinished task. It deliberately grants no reward: the record knows its state, not what a task pays out, so the caller gives the reward when the method returns true. CanClaim exposes the same check for a button or a red dot. Status remains a public settable field, so code that assigns Recved directly keeps working and can move over later.

GetProgress returns a fraction from 0 to 1. A claimable or claimed task is always 1, even if its target is raised in the config later, because completion has already been earned. For a task in progress, a Num at or below zero gives 0 and a Num at or above the target gives 1, so the division only runs when Num lies strictly between zero and the target, and a zero target can never be the divisor. Num 3 of 5 gives 0.6. A missing config gives 0 for an unfinished task.

I make these queries methods and not properties. IsNull already sets that style, and some serializers write public getters out as extra fields, which I do not want in a saved record. Nothing new is stored: Id, Num and Status remain the public fields. The file header also has to change, because it says config is read lazily only in Contains, and it is a good spot to state the life cycle once.

Tests should pin the ordinary cases first: target 5 from 3 with 1 gives 4 and false, then with 4 gives 5, CanRecv and true, then any further amount returns false and leaves Num at 5. TryClaim should return false before completion, true once after it, and false again, while Reset should bring back Num 0 and Doing so that the cycle can repeat. Two more cases matter: long.MaxValue on a partly finished task, and UpdateNum called on a restored task before Contains has run.

@@ -1,7 +1,9 @@
 /*
  * Lists task kinds and states and holds TaskInfo, the saved progress record for one task. Record
  * reports progress by broadcasting a "TaskRecord" message carrying type, condition and amount.
- * TaskInfo reads its config from RefTaskList by Id, either at construction or lazily in Contains.
+ * TaskInfo reads its config from RefTaskList by Id, either at construction or lazily when a method
+ * first needs it. It also owns the life cycle of the task: UpdateNum moves it from Doing to CanRecv,
+ * TryClaim from CanRecv to Recved, and Reset back to Doing.
  */
 using UnityEngine;
 
@@ -22,10 +24,12 @@
 
     }
     /// <summary>
-    /// Values of TaskInfo.Status; 0 is a task still in progress.
+    /// Values of TaskInfo.Status, in the order a task passes through them. The numbers are saved
+    /// with the task, so they must not change.
     /// </summary>
     public enum TaskStatus
     {
+        Doing = 0,
         CanRecv = 1,
         Recved = 2,
     }
@@ -51,7 +55,7 @@
         public int Id;
         public TaskData Data { get; private set; }
         public long Num;
-        public int Status;   //任务状态 0 正常未完成 1 已完成
+        public int Status;   //任务状态 0 正常未完成 1 已完成可领取 2 已领取
 
         public TaskInfo(int _id)
         {
@@ -76,6 +80,16 @@
             this.SetData(tmpData);
         }
 
+        /// <summary>
+        /// Data is not saved, so a task loaded from the save gets its config here on first use.
+        /// Returns false if there is no config for this Id.
+        /// </summary>
+        private bool EnsureData()
+        {
+            if (this.IsNull()) this.LoadData();
+            return !this.IsNull();
+        }
+
         private TaskInfo SetData(TaskData _data)
         {
             Data = _data;
@@ -84,9 +98,7 @@
 
         public bool Contains(TaskType _type, string _condition)
         {
-            // Data is not saved, so a task loaded from the save gets its config here.
-            if (this.IsNull()) this.LoadData();
-            if (this.IsNull())
+            if (!this.EnsureData())
                 return false;
             // Both the type and the exact condition string must match the config.
             return this.Data.Type == (int)_type 
@@ -98,25 +110,69 @@
             return (null == this.Data);
         }
 
-        public void UpdateNum(long _num)
+        /// <summary>
+        /// Adds progress. Returns true only for the call that makes the task claimable, so the
+        /// caller can react to the completion exactly once.
+        /// </summary>
+        public bool UpdateNum(long _num)
         {
             // A task that is claimable or claimed ignores further progress until Reset.
-            if (this.Status > 0)
-                return;
-            this.Num += _num;
-            // Example: target 5, Num 3, adding 4 gives 7, which is clamped to 5, and Status
-            // becomes 1 (CanRecv). Data must already be loaded.
-            if (this.Num >= this.Data.Num)
+            if (this.Status > (int)TaskStatus.Doing)
+                return false;
+            if (!this.EnsureData())
+                return false;
+            // Compare with the missing part instead of adding first, so a huge amount cannot
+            // overflow Num. Example: target 5, Num 3, adding 4 covers the missing 2, so Num
+            // becomes 5 and Status becomes CanRecv.
+            long target = this.Data.Num;
+            if (_num < target - this.Num)
             {
-                this.Num = Data.Num;
-                this.Status = 1;
+                this.Num += _num;
+                return false;
             }
+            this.Num = target;
+            this.Status = (int)TaskStatus.CanRecv;
+            return true;
+        }
+
+        public bool CanClaim()
+        {
+            return this.Status == (int)TaskStatus.CanRecv;
+        }
+
+        /// <summary>
+        /// Marks a claimable task as claimed. Returns true once per completion; granting the
+        /// reward is up to the caller.
+        /// </summary>
+        public bool TryClaim()
+        {
+            if (!this.CanClaim())
+                return false;
+            this.Status = (int)TaskStatus.Recved;
+            return true;
+        }
+
+        /// <summary>
+        /// Completed part of the task, from 0 to 1. A claimable or claimed task is always 1, even
+        /// if its target in the config has changed since.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (this.Status > (int)TaskStatus.Doing)
+                return 1f;
+            if (this.Num <= 0 || !this.EnsureData())
+                return 0f;
+            long target = this.Data.Num;
+            // Past this check the target is above Num and so above 0, which makes it safe to divide.
+            if (this.Num >= target)
+                return 1f;
+            return (float)((double)this.Num / target);
         }
 
         public void Reset()
         {
             Num = 0;
-            Status = 0;
+            Status = (int)TaskStatus.Doing;
         }
     }
 }
